Moving to the next quiz after a correct answer plays the quiz transition twice, closing and then opening. Each time it spells out the same steps by hand: trigger the transition, play the transition sound, wait one second. Please express that step once so both directions share it. Any later change to the sound or duration should then happen in one place. The sequence and timing players see must not change.

In `ActivityCorrectedProcess`, the branch taken when `quizNum < activity.quizCount` runs four steps. It calls `activityTransition.Close()`, plays `sfxQuizTransition`, waits one second, and calls `activity.SetQuiz()`. It then waits half a second and calls `activityTransition.Open()`, plays `sfxQuizTransition` again and waits another second. After that it re-enables the close button and calls `activity.StartQuiz()`. The close half and the open half are the same three lines apart from which transition method they call. If someone later tunes the transition length or swaps the sound, they have to change both halves and keep them matched. Nothing in the code enforces that, so the two directions could drift apart without anyone noticing.

I want one small coroutine that takes a flag for the direction. It calls `Open()` or `Close()` on `activityTransition`, plays `sfxQuizTransition`, and yields a one-second `WaitForSeconds`. The branch then reads as close, set the quiz, pause half a second, open. I keep the half-second pause and the quiz calls inline in the branch, because they belong to the quiz flow and not to the transition. Another option is a plain void helper that only triggers the transition and its sound, with the one-second waits left inline. That would still leave the wait duplicated, and the wait is the part most likely to be tuned. For that reason the helper owns the wait too. The branch waits for it with `yield return StartCoroutine(...)`, the same way the class already runs its other coroutines. The nested coroutine starts in the same frame and the parent resumes once it ends, so the close-then-open order and the one-second and half-second waits keep their order.

The completion branch, taken when `quizNum == activity.quizCount`, does not use `activityTransition`, so it does not need to change. The same holds for the case where `quizNum` exceeds `quizCount`, which still does nothing. The close button is still re-enabled only after the open transition finishes, so a player cannot use it to leave halfway through the switch between quizzes.

Take a five-quiz activity where the third answer is correct. Today, once the point effect ends and the one-second pause passes, the close transition and its sound start together. One second later `SetQuiz` runs. Half a second after that the open transition and its sound start. One more second later the close button is re-enabled and the fourth quiz starts. The new code gives the same sequence: the close call and its wait, `SetQuiz`, the 0.5-second pause, the open call and its wait, then `StartQuiz`. A fifth correct answer still goes straight to the completion popup without any transition.

A test should check two things for a quiz that is not the last. First, Close and the transition sound come before `SetQuiz`, and Open and the sound come after it. Second, the sound plays exactly twice for each quiz switch.

@@ -137,19 +137,13 @@
 
             if (quizNum < activity.quizCount)
             {
-                activityTransition.Close();
-                sfxQuizTransition.Play();
-
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(PlayQuizTransition(false));
 
                 activity.SetQuiz();
 
                 yield return new WaitForSeconds(.5f);
 
-                activityTransition.Open();
-                sfxQuizTransition.Play();
-
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(PlayQuizTransition(true));
 
                 closeButton.SetInteractable(true);
                 activity.StartQuiz();
@@ -187,6 +181,19 @@
         }
 
         /// <summary>
+        /// Opens or closes the activity transition with its sound and waits one second for it to
+        /// finish.
+        /// </summary>
+        IEnumerator PlayQuizTransition(bool open)
+        {
+            if (open) activityTransition.Open();
+            else activityTransition.Close();
+            sfxQuizTransition.Play();
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        /// <summary>
         /// Input is locked through the half-second pause and the transition, then unlocked just
         /// before the scene loads.
         /// </summary>
